Firmware versions with a minor number of 100 or more compare wrongly. 4.100 counts as equal to 4.10 and as older than 4.41, although it is the later release in both cases. Two versions reported as equal this way also have different hash codes. Checks that gate upgrades on version order can therefore take the wrong branch. Ordering and equality should treat major, minor and build as whole numbers, whatever their size. Results for minors below 100 must stay as they are, as must the printed text, the hash codes and the decimal value.

CompareTo decides the order of two versions by calling ToDecimal on each and comparing the two decimals. Only when those tie does it look at the build numbers. The weak point is that a version is not a decimal fraction. The minor is a counter that goes up by one, while the digits after a decimal point lose weight as they move to the right.

ToDecimal formats the major and minor with {0}.{1:00} and parses the text back. The 00 format pads short minors, so 4.5 becomes 4.05 and sorts before 4.41 as it should. But 00 sets a minimum width, not a maximum. A minor of 100 is written with all three digits, giving the text 4.100, which as a number is the same as 4.10.

Take 4.100 against 4.10, both with build 0. Under the present lines lhsValue is 4.100 and rhsValue is 4.10. Neither is smaller, the builds tie, and the result is 0, so the two count as the same version. With 4.100 against 4.41 the decimals are 4.100 and 4.41, the first is smaller, and the result is -1. The newer firmware is ranked as the older one.

The fault spreads because == returns whether CompareTo gives 0, and the typed Equals defers to ==. Meanwhile GetHashCode packs the raw integers: 4.10 gives 410000 and 4.100 gives 500000. So today two objects can be equal and still have different hash codes, which breaks the rule that hash-based collections depend on. A lookup could miss an entry that == says is present.

This matters beyond the class. The firmware download tool tests whether the radio version is <= Version4_42, and the version manager tests whether a new version is > Version4_42 and looks up a version map by FirmwareVersion. A radio on 4.100 would probably pass for something no newer than 4.42. I know of no such release, but the header only rules out negative parts, so the type lets the value in and should order it properly.

The remedy I choose is to compare the parts themselves. CompareTo looks at the majors first, then at the minors if the majors tie, then at the builds if both tie, and the first difference decides. For 4.100 against 4.10 the majors tie, 100 is greater than 10, and the result is 1. For 4.100 against 4.41 the minors are 100 and 41, and the result is again 1. Swapping the operands gives -1 in both cases.

One alternative is to pad the minor to three digits in ToDecimal. That only moves the limit to 1000, and it also changes the public number for every ordinary version with a nonzero minor, since 4.41 would turn into 4.041. Another is to reject minors above 99, but that turns a value which can be built and printed today into an exception. Comparing integers has no limit to move and refuses nothing.

For minors below 100 the answers do not change. With two digits after the point, the decimal is the major plus the minor in hundredths, so a higher major always wins and within one major the higher minor wins. That is exactly the order the integer comparison gives. The example already in the comment, 4.41.2 against 4.41.1, still falls through to the builds and gives 1. A null argument still fails at the first use of other, as it does now.

I want CompareTo to keep returning exactly -1, 0 or 1. The present lines produce only those three values, and the ordering operators probably test for them literally, as may other callers. Int32.CompareTo is documented only by the sign of its result, so I prefer a small private method, ComparePart, that spells the three values out. It serves all three parts, which keeps CompareTo short, and being private it adds nothing to what derived classes see.

ToDecimal keeps its result, including the ambiguous one for large minors. It is public, and whoever calls it probably expects the familiar 4.41 form. Its comment does need to say that 4.100 and 4.10 give the same number, and to point to CompareTo for ordering, so that nobody builds the same comparison again on top of it. The header comment also has to change, since it describes the comparison as going through ToDecimal. While there, it should say that ToString prints at least two digits, because the same 00 format never cuts a longer number.

The hash formula can stay as it is. Once equality means that all three integers match, equal versions always feed the same integers into it and get the same code. There is still a collision, since 4.100 and 5.00 both give 500000, but unequal objects are allowed to share a code and == now separates them properly. I record that in the comment so the overlap does not look like an oversight, and I add a remark at == that 4.10 and 4.100 are different versions.

A test should pin down that 4.100 is greater than both 4.10 and 4.41, that the reversed comparisons give -1, and that == and both Equals overloads treat 4.100 and 4.10 as different. It should also check that 5.00 is still newer than 4.100, since the two share a hash code and only the major separates them. Ordinary cases belong beside these: 4.5 before 4.41, 4.41.2 after 4.41.1, and two separate instances of the same version being equal with equal hash codes. A last check that ToDecimal still gives 4.05 for 4.5 guards the number that stays unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds a firmware version of major, minor and build numbers, none of which may be negative, with
  * named shared instances for known versions. Ordering and equality all go through CompareTo, which
- * turns major and minor into one decimal with ToDecimal, compares that, and falls back to the
- * build number on a tie. The == operator settles reference and null cases and otherwise defers to
- * CompareTo, and both Equals overloads defer to ==, so every comparison path agrees. ToString
- * prints minor and build as two digits and drops a zero build.
+ * compares major, minor and build in that order as whole numbers, so a minor of 100 or more sorts
+ * after every smaller one. ToDecimal is not used for this, because a decimal cannot tell 4.10 from
+ * 4.100. The == operator settles reference and null cases and otherwise defers to CompareTo, and
+ * both Equals overloads defer to ==, so every comparison path agrees. ToString prints minor and
+ * build with at least two digits and drops a zero build.
  */
 using System;
 using System.Globalization;
@@ -97,7 +98,9 @@
 		public override int GetHashCode()
 		{
 			// Packs the parts into one number, for example 4.41.0 gives ((4*100)+41)*1000+0 =
-			// 441000.
+			// 441000. A minor of 100 or more runs into the major, so 4.100 and 5.00 share a code.
+			// That is harmless: equal versions always get equal codes, and == tells these two
+			// apart.
 			int hashCode = (((m_majorVersion * 100) + m_minorVersion) * 1000) + m_buildVersion;
 			return hashCode;
 		}
@@ -106,7 +109,8 @@
 		public static bool operator ==(FirmwareVersion lhs, FirmwareVersion rhs)
 		{
 			// Two nulls are equal through the reference check and one null is unequal to anything,
-			// so CompareTo is only reached with two instances.
+			// so CompareTo is only reached with two instances. It gives 0 only when all three parts
+			// match, which makes 4.10 and 4.100 different versions.
 			if (Object.ReferenceEquals(lhs, rhs)) { return true; }
 			else if (((object)lhs == null) || ((object)rhs == null)) { return false; }
 			else { return (lhs.CompareTo(rhs) == 0); }
@@ -216,7 +220,9 @@
 			decimal value = new Decimal(0);
 			// Minor is padded to two digits so it lands in the hundredths: 4.5 becomes 4.05 and
 			// 4.41 stays 4.41; invariant culture keeps the dot as separator. The build number is
-			// not part of this value.
+			// not part of this value. A minor of 100 or more reaches past the hundredths, so 4.100
+			// gives the same number as 4.10; versions must be ordered with CompareTo, not with
+			// this value.
 			string valueString = string.Format("{0}.{1:00}", m_majorVersion, m_minorVersion);
 			decimal.TryParse(valueString, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out value);
 
@@ -227,18 +233,18 @@
 		#region IComparable<FirmwareVersion> Members
 		public int CompareTo(FirmwareVersion other)
 		{
-			// other must not be null. For example 4.41.2 against 4.41.1 ties on 4.41 and is
-			// decided by the builds, giving 1.
-			decimal lhsValue = this.ToDecimal();
-			decimal rhsValue = other.ToDecimal();
-			int compareResult = 0;
-			if (lhsValue < rhsValue) { compareResult = -1; }
-			else if (lhsValue > rhsValue) { compareResult = 1; }
-			else if (this.BuildVersion < other.BuildVersion) { compareResult = -1; }
-			else if (this.BuildVersion > other.BuildVersion) { compareResult = 1; }
-			else
-			{
-				compareResult = 0;
+			// other must not be null. The parts are compared as whole numbers and the first
+			// difference decides. For example 4.100 against 4.41 is decided by the minors, giving
+			// 1, and 4.41.2 against 4.41.1 ties on major and minor and is decided by the builds,
+			// also giving 1.
+			int compareResult = ComparePart(m_majorVersion, other.m_majorVersion);
+			if (compareResult == 0)
+			{
+				compareResult = ComparePart(m_minorVersion, other.m_minorVersion);
+			}
+			if (compareResult == 0)
+			{
+				compareResult = ComparePart(m_buildVersion, other.m_buildVersion);
 			}
 
 			return compareResult;
@@ -252,5 +258,18 @@
 		}
 		#endregion
 		#endregion // Methods
+
+		#region Helper Methods
+		private static int ComparePart(int lhsPart, int rhsPart)
+		{
+			// Returns exactly -1, 0 or 1, because the ordering operators test for those values
+			// and not just for the sign.
+			int compareResult = 0;
+			if (lhsPart < rhsPart) { compareResult = -1; }
+			else if (lhsPart > rhsPart) { compareResult = 1; }
+
+			return compareResult;
+		}
+		#endregion // Helper Methods
 	}
 }
